Generating an editable view model either writes a new file or silently leaves an existing one alone, and the caller cannot tell which happened or where the file went. Callers should be able to find the target path and whether this run created the file, for example to report which files are new.

Right now the constructor stores the table, directory and website name, then calls Generate. Generate builds the target path from _directory, the table name, MyConstants.WordViewModel and ".vb", and writes the stub only when File.Exists is false. That skip is the whole point of the class, because it keeps hand-written code from being overwritten. But the outcome is thrown away. The path is a local variable, and nothing records whether the branch ran. A caller such as a generator run that lists what it produced has to rebuild the path itself and check the disk before and after, and that means copying the naming rule.

I want to expose two read-only facts on the instance: the full target path and a flag that says whether this run created the file. Returning a value from Generate would not help, because the constructor does all the work and callers only hold the new instance. New properties keep the existing call `new ViewModelVB(_products, _path, _websiteName)` compiling and behaving exactly as before. Callers that care can read the properties afterwards.

I compute the flag before the write as `!File.Exists(path)` and use it as the branch condition. This keeps one existence check rather than two that could disagree. If the StreamWriter throws, the exception leaves the constructor, so no instance ever reports a creation that failed. The path is stored even when the file is skipped, because "where is the editable file" is useful in both cases. The generated VB text itself does not change at all.

Take a table named Products and a path ending in the view model directory. With no file there, the present code writes ProductsViewModel.vb and reports nothing. After the change it writes the same file, FilePath holds the directory plus "ProductsViewModel.vb", and Created is true. On a second run the file exists, nothing is written, FilePath is the same and Created is false. A test should check both cases, and check that an existing file's contents stay untouched when Created is false.

@@ -21,6 +21,24 @@
         private Table _table;
         private string _directory;
         private string _websiteName;
+        private string _filePath;
+        private bool _created;
+
+        /// <summary>
+        /// Full path of the editable view model file for this table.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>
+        /// True when this run wrote the file; false when an existing file was left untouched.
+        /// </summary>
+        public bool Created
+        {
+            get { return _created; }
+        }
         #region    Constructor
 
         public ViewModelVB(Table table, string path, string websiteName)
@@ -38,7 +56,9 @@
         private void Generate()
         {
             string path = _directory + _table.Name + MyConstants.WordViewModel + _fileExtension;
-            if (!File.Exists(path))
+            _filePath = path;
+            _created = !File.Exists(path);
+            if (_created)
             {
                 using (StreamWriter sw = new StreamWriter(path))
                 {
